`DownloadHistory.Compress` drops records without telling the caller anything. When an update is superseded, its record disappears from the history while the downloaded file stays on disk, and after that nothing in the history knows the file's path. Old installers can therefore pile up unnoticed. A caller should be able to learn from a compress run which records were dropped, for which of the three reasons, and which files on disk no remaining record refers to. Compress should keep dropping exactly the records it drops today, should delete no files itself, and existing calls should keep working unchanged.

`Compress` returns `void` and removes records in three passes. The first pass drops a record when `File.Exists` is false for its full path, the second drops a later record that shares a download ID with an earlier one, and the third drops every record collected in `recordsToDelete`. All three passes end in a plain `RemoveAt` or `Remove`, so the reason for a removal is known for a moment and then lost.

For the first pass that loss is harmless, because the file is already gone. For the third pass it matters. A superseded record has survived the existence check, so its file was on disk when the method started, and the record's `Path` is the link from the history to that file. Once `_records.Remove(record)` has run, the file is still there but the history no longer mentions it.

A caller could work around this by copying the result of `GetDownloads` before the call and comparing it with the list afterwards. That gives the removed records but not the reasons, and each caller would also have to work out which files are still in use. The information already exists inside `Compress`, so I want the method to hand it out.

I make `Compress` return a `HistoryCompressResult` with three groups, `Missing`, `Duplicates` and `Superseded`, plus `LeftoverFiles` and a `RemovedCount`. The runner calls `history.Compress();` as a bare statement, and such a statement stays valid when the method returns a value. A separately built assembly that calls the `void` version would need recompiling, which I accept because the callers I know of probably build together with this class.

I considered returning only a flat list of removed records. It would be smaller, but the three reasons call for different reactions: a missing file may deserve a note to the user, a duplicate is mere bookkeeping, and a superseded update is a candidate for cleanup. Separate groups keep that distinction without an extra enum that callers would have to switch on.

I also considered letting `Compress` delete the superseded files directly. I reject that because the method runs today without touching the disk beyond the existence check, and someone may keep an older installer on purpose. Deleting can also fail when a file is open, and that failure would then surface in the middle of history maintenance. Reporting the paths leaves both the decision and the error handling to the caller.

The leftover files need more care than listing the path of every removed record. A duplicate by download ID very often points at the same file as the record that is kept, so its path is still in use. `FindLeftoverFiles` therefore starts a set with the full paths of all records that remain, and reports a removed record's path only when it is new to that set. The same set also ensures that two removed records with one shared path yield one entry.

The set uses full paths and `StringComparer.OrdinalIgnoreCase`. Full paths are what the first pass already tests, so a relative and an absolute spelling of one file are treated as equal. Ignoring case fits Windows file systems. On a case-sensitive volume, two files that differ only in case would count as one, so at worst a leftover goes unreported, whereas the opposite choice could report a file that a kept record still uses.

Take one product with two full updates, version 1.0 at `C:\Updates\tool-1.0.msi` and version 1.1 at `C:\Updates\tool-1.1.msi`, where 1.1 has the later release date, the download IDs differ and both files exist. Under the present lines the 1.0 record lands in `recordsToDelete`, is removed, and the caller gets nothing back. Under the new lines the same record is removed, but `Superseded` contains it, `LeftoverFiles` contains `C:\Updates\tool-1.0.msi`, and `RemovedCount` is 1.

Now take two records with the same download ID, both pointing at `C:\Updates\tool-1.1.msi`. The present lines keep the first and silently remove the second. The new lines do the same and put the second record in `Duplicates`, while `LeftoverFiles` stays empty because the kept record still uses that path. If the second record pointed at `D:\Old\tool-1.1.msi` instead, and that file existed, that path would be reported.

The supersede condition has a corner that I leave alone. It accepts a later release date or a higher version, so two records of the same update type can supersede each other when one has the higher version and the other has the later date. Both are then removed today, and both will appear in `Superseded` with their files in `LeftoverFiles`. Changing that rule would change which records survive, which is not wanted here, but the result at least makes the case noticeable to a caller.

The order inside `Compress` matters in two places. In the duplicate pass I have to take `_records[j]` before `RemoveAt(j)`, because afterwards that index refers to a different record or to none. The leftover search has to run after the last removal, since only then does `_records` hold exactly the records that are kept. The search calls `Path.GetFullPath` only on paths that the first pass has already resolved, so I expect no new exception from it.

The result is filled only by `DownloadHistory`, so its constructor and its add methods are internal, and the public properties return read-only views. `Missing` is left out of the leftover search on purpose, since those records have no file to clean up. `LeftoverFiles` is a snapshot: a file can be deleted by another process after `Compress` returns, so a caller should not assume that each path still exists. The introductory comment of the file also needs a sentence on what `Compress` now returns.

Tests should pin down one record per reason landing in the right group, and a history without removals giving a `RemovedCount` of 0 and an empty `LeftoverFiles`. They should also cover the shared-path duplicate, the duplicate with its own file, two superseded records that share one file, and two spellings of one path that differ in case. Finally, a test should check that every reported file still exists after the call, because `Compress` must not delete anything.

@@ -3,8 +3,10 @@
  * path, plus the time of the last update check, and stores them as a <DownloadHistory> XML
  * document. Records arrive through RecordDownload, Merge or Load. Compress prunes them in three
  * passes: it drops records whose file is gone, then duplicates by download ID, then updates that a
- * newer one of the same product and update type supersedes. The path overloads of Save and Load
- * wrap the stream overloads and retry on IOException.
+ * newer one of the same product and update type supersedes. It returns a HistoryCompressResult
+ * that lists the dropped records by reason, and the files on disk that no remaining record refers
+ * to; it never deletes a file itself. The path overloads of Save and Load wrap the stream
+ * overloads and retry on IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,10 @@
 				_records.Add(record);
 		}
 
-		public void Compress()
-		{
+		public HistoryCompressResult Compress()
+		{
+			// Each pass below notes the records it drops here, under its own reason.
+			var result = new HistoryCompressResult();
 			// remove records of missing files
 			for (int i = 0; i < _records.Count; i++) {
 				var record = _records[i];
@@ -47,6 +51,7 @@
 				// existence check.
 				var recordPath = Path.GetFullPath(record.Path);
 				if (!File.Exists(recordPath)) {
+					result.AddMissing(record);
 					_records.RemoveAt(i);
 					// Steps the index back so the record shifted into slot i is not skipped.
 					i--;
@@ -58,6 +63,8 @@
 					// The first record with a given download ID is kept and later ones are
 					// removed; j steps back after each removal.
 					if (_records[j].Download.ID == _records[i].Download.ID) {
+						// Noted before the removal, while index j still refers to the duplicate.
+						result.AddDuplicate(_records[j]);
 						_records.RemoveAt(j);
 						j--;
 					}
@@ -86,8 +93,15 @@
 				if (newer.Any(x => (x.Update.ReleaseDate > record.Update.ReleaseDate || x.Update.Version > record.Update.Version) && x.Update.UpdateType == record.Update.UpdateType))
 					recordsToDelete.Add(record);
 			}
-			foreach (var record in recordsToDelete)
+			foreach (var record in recordsToDelete) {
 				_records.Remove(record);
+				result.AddSuperseded(record);
+			}
+			// find files that are no longer referenced
+			// Records of missing files have nothing on disk, so only the other two groups can
+			// leave a file behind. This runs last because it needs the final list of kept records.
+			result.AddLeftoverFiles(FindLeftoverFiles(result.Duplicates.Concat(result.Superseded)));
+			return result;
 		}
 
 		public void RecordDownload(IProduct product, IProductUpdate update, IProductDownload download, string path)
@@ -103,6 +117,23 @@
 		public void DeleteRecord(DownloadRecord record)
 		{
 			_records.Remove(record);
+		}
+
+		private List<string> FindLeftoverFiles(IEnumerable<DownloadRecord> removedRecords)
+		{
+			// Starts with the files that kept records still use. Full paths are compared without
+			// regard to case, so different spellings of one file count as the same file.
+			var knownPaths = new HashSet<string>(
+				_records.Select(x => Path.GetFullPath(x.Path)),
+				StringComparer.OrdinalIgnoreCase);
+			var leftoverFiles = new List<string>();
+			foreach (var record in removedRecords) {
+				var recordPath = Path.GetFullPath(record.Path);
+				// Add returns false when a kept record uses the file or when it is already listed.
+				if (knownPaths.Add(recordPath))
+					leftoverFiles.Add(recordPath);
+			}
+			return leftoverFiles;
 		}
 
 		public void Save(Stream stream)
@@ -235,4 +266,69 @@
 			return _records.Any(x => x.Update.ID == productUpdate.ID);
 		}
 	}
+
+	// Describes what a single call to DownloadHistory.Compress dropped from the history.
+	public class HistoryCompressResult
+	{
+		private readonly List<DownloadRecord> _missing = new List<DownloadRecord>();
+		private readonly List<DownloadRecord> _duplicates = new List<DownloadRecord>();
+		private readonly List<DownloadRecord> _superseded = new List<DownloadRecord>();
+		private readonly List<string> _leftoverFiles = new List<string>();
+
+		// Only DownloadHistory creates and fills a result; callers just read it.
+		internal HistoryCompressResult()
+		{
+		}
+
+		public IEnumerable<DownloadRecord> Missing
+		{
+			// Records whose file did not exist.
+			get { return _missing.AsReadOnly(); }
+		}
+
+		public IEnumerable<DownloadRecord> Duplicates
+		{
+			// Records that shared a download ID with an earlier record, which was preferred.
+			get { return _duplicates.AsReadOnly(); }
+		}
+
+		public IEnumerable<DownloadRecord> Superseded
+		{
+			// Records replaced by a newer update of the same product and update type.
+			get { return _superseded.AsReadOnly(); }
+		}
+
+		public IEnumerable<string> LeftoverFiles
+		{
+			// Full paths of files that belonged to dropped records and that no kept record uses.
+			// The files existed when Compress checked them, but may have been deleted since.
+			get { return _leftoverFiles.AsReadOnly(); }
+		}
+
+		public int RemovedCount
+		{
+			// A record is dropped for one reason only, so the groups never overlap.
+			get { return _missing.Count + _duplicates.Count + _superseded.Count; }
+		}
+
+		internal void AddMissing(DownloadRecord record)
+		{
+			_missing.Add(record);
+		}
+
+		internal void AddDuplicate(DownloadRecord record)
+		{
+			_duplicates.Add(record);
+		}
+
+		internal void AddSuperseded(DownloadRecord record)
+		{
+			_superseded.Add(record);
+		}
+
+		internal void AddLeftoverFiles(IEnumerable<string> paths)
+		{
+			_leftoverFiles.AddRange(paths);
+		}
+	}
 }
